The tests of the integration settings screen check too little about confirming. They look only at the server that was changed, so a confirm that wiped the port or base address would still pass. Nothing checks that a port changed on the screen is saved, or that the connection test then uses it. We want both covered, because an operator who moves the repository server depends on exactly that sequence.

The confirm test puts a row for integration type 4 in place with server repositorio.t92 and port 8097, posts the form with IAENOMSERV set to acervo.t92, and reads back IaeNomServ alone. That proves the new server reaches the row and says nothing about the rest of it. A settings screen that writes back a whole row can easily lose a neighbour, for instance by saving an empty port when a field is not carried through, and this test would not notice.

Take a confirm that stores acervo.t92 but leaves IaeNroPort empty. Under the present assertion the result is green, since only the server is compared. With the port and base address compared as well, the test expects 8097 and /rest/ and fails on the port. I keep the original expectation on the server exactly as strong as it is and add the two others beside it. These two matter because, together with the server, they probably form the address the screen calls. I leave the password and the flags out: I would first have to check how the screen sends those back, and a guess there would make a brittle test.

The second gap is the link between confirming and testing the connection. The present connection test writes its port straight into the table, so it never passes through a port the operator typed. I want one case that starts with a port that does not answer, sees the unavailable message, confirms the stand-in's port through IAENROPORT, checks the row, and then sees the available message. The stand-in runs during the whole case, so the only thing that changes between the two answers is the saved port. If the stand-in listens on 40123, for example, the row goes from 1 to 40123 and the message turns with it.

For the port that does not answer I use 1 rather than asking the system for a second free port. Two requests for a free port could in principle return the same number, which would make the first expectation fail for no good reason. Port 1 is reserved and practically never served on a development machine, and it cannot coincide with a port the system hands out. The two messages cannot be confused by the substring check either, because the available text has "está disponível" where the other has "está indisponível".

Both connection cases need a free loopback port, and the probing with TcpListener currently sits inside the existing test. Copying those four lines would be the quick way, but a small helper reads better and leaves the existing test with the same port selection. The usual small race remains, since another process could take the port between the probe stopping and the stand-in starting; that is already so today. Reading a column also happens several times now, so I give it a helper that takes the column name. The names are literals in the tests, so building the query text from them is fine.

The new cases rely on PostForm sending the page's own fields along with the one I override, which is probably how it works given that the server case passes only one field. If it does not, the stricter confirm case will show it at once, and that has to be checked on the first run. The string result of PostForm in the confirm test is never used, so I no longer keep it in a variable.

@@ -18,6 +18,22 @@
                    "VALUES (4, 'REPOSITORIO T92', ?, ?, '/rest/', 'N', 'S', 'bibliotecaria@t92', 'segredo', 'S', '')", server, port.ToString());
         }
 
+        // A setting of integration type 4 as it stands in its row.
+        static string Stored(string column)
+        {
+            return Convert.ToString(Db.Scalar("SELECT " + column + " FROM IntegracaoKohaErp WHERE IaeTipInte = 4"));
+        }
+
+        // A loopback port that nothing listens on.
+        static int FreePort()
+        {
+            var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
         // The type of the URL comes with its settings, each under the caption the screen gives type 4.
         [Fact]
         public void IntegrationScreenShowsTheSettingsOfTheType()
@@ -29,13 +45,31 @@
             Assert.Matches("<input type=\"text\" name=\"IAENROPORT\"[^>]*value=\"8097", html);
         }
 
-        // Confirm saves a changed server of the type.
+        // Confirm saves a changed server of the type and keeps its port and base address.
         [Fact]
         public void IntegrationScreenConfirmSavesTheChangedServer()
         {
             RepositorySettings("repositorio.t92", 8097);
-            string html = PostForm("timt092.aspx?4", "EENTER.", "&IAENOMSERV=acervo.t92", Operator());
-            Assert.Equal("acervo.t92", Convert.ToString(Db.Scalar("SELECT IaeNomServ FROM IntegracaoKohaErp WHERE IaeTipInte = 4")));
+            PostForm("timt092.aspx?4", "EENTER.", "&IAENOMSERV=acervo.t92", Operator());
+            Assert.Equal("acervo.t92", Stored("IaeNomServ"));
+            Assert.Equal("8097", Stored("IaeNroPort"));
+            Assert.Equal("/rest/", Stored("IaeValBase"));
+        }
+
+        // 'Testar conexão' follows a confirmed port: down on port 1, where nothing listens, and up once the port of
+        // the running server is saved.
+        [Fact]
+        public void IntegrationScreenTestsTheConnectionOnTheConfirmedPort()
+        {
+            int port = FreePort();
+            RepositorySettings("localhost", 1);
+            using (new Stubs.Repository.RepositoryServerStandIn(port))
+            {
+                Assert.Contains("Servidor REST está indisponível.", PostForm("timt092.aspx?4", "E'TESTAR CONEXãO'.", "", Operator()));
+                PostForm("timt092.aspx?4", "EENTER.", "&IAENROPORT=" + port, Operator());
+                Assert.Equal(port.ToString(), Stored("IaeNroPort"));
+                Assert.Contains("Servidor REST está disponível.", PostForm("timt092.aspx?4", "E'TESTAR CONEXãO'.", "", Operator()));
+            }
         }
 
         // 'Testar conexão' asks the repository server of the settings for its status: up when it answers, down when
@@ -43,10 +77,7 @@
         [Fact]
         public void IntegrationScreenTestsTheConnectionToTheRepositoryServer()
         {
-            var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             RepositorySettings("localhost", port);
             using (new Stubs.Repository.RepositoryServerStandIn(port))
                 Assert.Contains("Servidor REST está disponível.", PostForm("timt092.aspx?4", "E'TESTAR CONEXãO'.", "", Operator()));
